The preset control can only save, rename and delete presets through its own dialog buttons. A host that wants to do this from code, such as a hotkey, a script or its own preset list, has no way in. Its only options are to reach the device directly, which skips the duplicate-name and home-preset protections, or to re-implement those rules itself.

The control should offer save, rename and delete as public operations. They should use the same name and home rules as the dialogs and report whether the request was accepted. The current list should also be readable from code.

Separately, saving a preset currently leaves nothing selected. After a save, the preset just written should stay selected.

Today the control's only public entry points are LoadPresetsAsync and GoToPresetAsync. Saving, overwriting and deleting exist only inside OnPresetAddClick, OnPresetEditClick and OnPresetDeleteClick. Each handler captures the profile token and clock offset, calls RunPresetAsync with SetPresetAsync or RemovePresetAsync, and then calls LoadPresetsAsync.

The rules that matter sit in two other places. Name validation, meaning non-blank and not a duplicate under current-culture ignore-case, lives in the PrimaryButtonClick lambda of PromptPresetNameAsync. Home protection lives in IsHomePreset, which the delete handler and the button state consult. Code that does not press a button cannot reach either. The _presets collection is private, so a host cannot even see what is on the device without fetching it again.

I want two public methods, SavePresetAsync(name, presetToken) and DeletePresetAsync(presetToken). Each returns a bool that says whether the control accepted and sent the request. I also want a read-only Presets property that wraps the existing ObservableCollection.

The buttons should then go through these methods, so there is only one path to the device for each operation. I prefer this to a separate helper that the buttons and the API share. With that design the buttons would still own the generation checks and the reload, and those could drift apart.

The property is a ReadOnlyObservableCollection built once in the constructor over _presets. ReplacePresets refills _presets in place, so the view follows every reload the same way the combo's ItemsSource does. It needs no new import, because System.Collections.ObjectModel is already in use.

SavePresetAsync first checks for a client and a profile token, mirroring GoToPresetAsync. It then trims the name, as the dialog does, and rejects a blank result. A non-null presetToken must match a preset in the current list. That way the rules can be checked against the preset being replaced, and an unknown token is refused rather than sent blind.

If the preset being overwritten is home, the candidate must still be a home name. To check that, I split the name test out of IsHomePreset into IsHomeName, so that a bare string can be tested. One wrinkle comes from the current edit handler. When the locked dialog returns a blank display name, it sends preset.Name instead, and that can only happen for a home preset when HomePresetName itself is blank. I therefore also accept the preset's own trimmed Name, so the handler keeps working in that case.

For everything else, NameExists(candidate, existing) applies. The existing preset is excluded by reference, exactly as the dialog excludes it. For a home preset the duplicate check is skipped, which matches the locked dialog that also skips validation.

Device failures still go through RunPresetAsync to PresetFailed and never reach the return value. RunOnvifAsync gives no success signal back, and routing errors differently would change what PresetFailed subscribers see. So a true result means the request passed the checks, was sent, and the list was reloaded. The summaries say this plainly.

The generation handling follows LoadPresetsAsync and EnsureHomePresetAsync. I capture ConnectGeneration before the request. If it changes before the request returns, I return false and skip the reload, because the new connection loads its own list in OnConnectionReadyAsync. The old handlers reloaded unconditionally, which was harmless, but this keeps the rule consistent.

After the reload, if the generation is still the same, the saved preset is selected. An overwritten preset is found again by its token. A new one is found by the name it was given, using the same ignore-case match as NameExists on DisplayName. DisplayName probably equals the device name for named presets, which still has to be checked against PtzPreset. If nothing matches, the selection stays cleared, as ReplacePresets leaves it.

SelectPreset sets SelectedItem and also calls UpdatePresetButtonsState, so Go and Edit are enabled at once, and Delete too unless the preset is home. It does not rely only on the SelectionChanged handler. I also adjust the ReplacePresets comment, since the selection no longer always stays empty until the user picks.

DeletePresetAsync looks up the token, then refuses a missing preset and the home preset. Refusing home here as well is the point: the API must not become a way around the protection that the delete handler enforces. After the request it uses the same generation check and reload, and returns true.

The delete handler keeps its own IsHomePreset check before ConfirmAsync, so the user is never asked to confirm something that will be refused. Only the final request and reload move into DeletePresetAsync.

The handlers change little in behaviour. The profile token and clock offset are now read when the request is sent, after the dialog closes, rather than partly before it opens. That is arguably more correct if the profile changes while the dialog is up.

The name is re-validated against the list as it is at send time. In practice this is the same list the dialog checked. Edit now sends a trimmed name where it previously sent the raw value; the unlocked dialog already returned trimmed text, so only the locked dialog's untrimmed display name and the blank-display-name fallback can differ.

Here are two examples with a list holding "Home" and "Park". Today, code cannot save at all. With the change, SavePresetAsync("  park ") trims to "park", NameExists finds "Park" and the method returns false without a device call. SavePresetAsync("Origin", homeToken) also returns false, because "Origin" is not a home name when HomePresetName is "Home" and it differs from the home preset's Name. SavePresetAsync("Dock") sends SetPresetAsync with a null preset token, reloads, selects "Dock" and returns true.

Pressing Add and entering "Dock" used to leave the combo empty with Go disabled. Now "Dock" ends up selected with Go enabled. DeletePresetAsync(homeToken) returns false and sends nothing.

Tests should cover several cases: blank and whitespace names; the case-insensitive duplicate check; excluding the preset's own name during a rename; refusal to rename home, alongside acceptance of a re-save under its own name; refusal to delete home; an unknown token for either method; a false return with no reload when ConnectGeneration changes mid-request; and selection of the saved preset after the reload.

@@ -2,8 +2,10 @@
  * Shows and manages a PTZ camera's saved presets through optional template parts, and keeps the
  * reserved home preset in place. Once the base class reports a ready connection, the control loads
  * the list from the device and creates the home preset if it is missing. The shared collection
- * then feeds the combo box. Button handlers prompt the user, send one device request through
- * RunPresetAsync and reload the whole list, so the control never edits the list locally. Failures
+ * then feeds the combo box and the read-only Presets view. Hosts can save, rename and delete
+ * presets through public methods that apply the same name and home rules as the dialogs; the button
+ * handlers prompt the user and then call those methods. Each sends one device request through
+ * RunPresetAsync and reloads the whole list, so the control never edits the list locally. Failures
  * raise PresetFailed on the dispatcher. Reloads check ConnectGeneration, so a reply that arrives
  * after the connection changed is dropped.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Preset (saved position) management: list, go to, save, rename, reposition and delete
-/// presets, with reserved <see cref="HomePresetName"/> protection (never deletable, always
+/// presets, from the template's buttons or from code, with reserved
+/// <see cref="HomePresetName"/> protection (never deletable, always
 /// present). The speed value (0–1) drives goto.
 /// </summary>
 [TemplatePart(Name = PartPresetPanel, Type = typeof(UIElement))]
@@ -104,7 +107,15 @@
     public PtzPresetControl()
     {
         DefaultStyleKey = typeof(PtzPresetControl);
-    }
+        // Wraps the shared list once, so the view follows every in-place reload.
+        Presets = new ReadOnlyObservableCollection<PtzPreset>(_presets);
+    }
+
+    /// <summary>
+    /// Read-only view of the current preset list. It is the same list the combo shows, so it
+    /// follows every reload and can be bound by a host's own list.
+    /// </summary>
+    public ReadOnlyObservableCollection<PtzPreset> Presets { get; }
 
     /// <summary>0 to 1 for the next GotoPreset command; values at or below 0 use full speed.</summary>
     public double Speed
@@ -292,6 +303,112 @@
         return RunPresetAsync(c => c.GotoPresetAsync(token, presetToken, speed, clock));
     }
 
+    /// <summary>
+    /// Saves the camera's current position as a preset. With a null <paramref name="presetToken"/>
+    /// a new preset is created; otherwise the listed preset with that token is overwritten and
+    /// renamed. The name is trimmed and checked the way the preset dialog checks it, and the home
+    /// preset keeps a home name. Returns false without contacting the device when disconnected,
+    /// when the name is blank or taken, when the token is not in the list, or when the home preset
+    /// would lose its name. Also returns false when the connection changed while the request ran.
+    /// Otherwise the list is reloaded, the saved preset selected and true returned. Device errors
+    /// surface via <see cref="PresetFailed"/>, not through the result.
+    /// </summary>
+    public async Task<bool> SavePresetAsync(string name, string? presetToken = null)
+    {
+        var token = ActiveProfileToken;
+        if (PtzClient is null || string.IsNullOrEmpty(token))
+        {
+            return false;
+        }
+
+        // Trimmed like the dialog, so "  Park " is checked and saved as "Park".
+        var candidate = name?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return false;
+        }
+
+        PtzPreset? existing = null;
+        if (presetToken is not null)
+        {
+            // Only listed presets can be overwritten, so the home and duplicate rules are checked
+            // against the preset being replaced.
+            existing = FindPreset(presetToken);
+            if (existing is null)
+            {
+                return false;
+            }
+        }
+
+        if (IsHomePreset(existing))
+        {
+            // The home preset may be re-saved in place but not moved to another name. Its own
+            // device name is accepted too, for a home preset whose display name is blank.
+            if (!IsHomeName(candidate) &&
+                !string.Equals(candidate, existing!.Name?.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        else if (NameExists(candidate, existing))
+        {
+            return false;
+        }
+
+        var clock = ClockOffset;
+        var generation = ConnectGeneration;
+        await RunPresetAsync(c => c.SetPresetAsync(token, candidate, presetToken, clock)).ConfigureAwait(true);
+        // A changed connection loads its own list, so the old one is neither reloaded nor
+        // selected from.
+        if (generation != ConnectGeneration)
+        {
+            return false;
+        }
+
+        await LoadPresetsAsync().ConfigureAwait(true);
+        if (generation == ConnectGeneration)
+        {
+            // An overwritten preset keeps its token; a new one is found by the name it was given.
+            SelectPreset(presetToken is not null ? FindPreset(presetToken) : FindPresetByName(candidate));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the listed preset with the given token. The home preset is refused, as with the
+    /// delete button. Returns false without contacting the device when disconnected, when no
+    /// listed preset has that token or when it is the home preset. Also returns false when the
+    /// connection changed while the request ran. Otherwise the list is reloaded and true returned.
+    /// Device errors surface via <see cref="PresetFailed"/>, not through the result.
+    /// </summary>
+    public async Task<bool> DeletePresetAsync(string presetToken)
+    {
+        var token = ActiveProfileToken;
+        if (PtzClient is null || string.IsNullOrEmpty(token))
+        {
+            return false;
+        }
+
+        var preset = FindPreset(presetToken);
+        if (preset is null || IsHomePreset(preset))
+        {
+            return false;
+        }
+
+        var clock = ClockOffset;
+        var generation = ConnectGeneration;
+        await RunPresetAsync(c => c.RemovePresetAsync(token, preset.Token, clock)).ConfigureAwait(true);
+        if (generation != ConnectGeneration)
+        {
+            return false;
+        }
+
+        // The list is reloaded afterwards, which also clears the selection.
+        await LoadPresetsAsync().ConfigureAwait(true);
+        return true;
+    }
+
     protected override void ApplyState()
     {
         // The panel is visible only when all three hold. Hiding through ShowPresets still leaves
@@ -369,15 +486,14 @@
 
     private bool IsHomePreset(PtzPreset? preset)
     {
-        if (preset is null)
-        {
-            return false;
-        }
-
-        // A preset counts as home when its display name matches HomePresetName under
-        // current-culture case folding, or matches literal "Home" ordinally. With HomePresetName
-        // set to "Origin", a preset named "HOME" is still protected.
-        var name = preset.DisplayName;
+        return preset is not null && IsHomeName(preset.DisplayName);
+    }
+
+    private bool IsHomeName(string? name)
+    {
+        // A name counts as home when it matches HomePresetName under current-culture case
+        // folding, or matches literal "Home" ordinally. With HomePresetName set to "Origin", a
+        // preset named "HOME" is still protected.
         return string.Equals(name, HomePresetName, StringComparison.CurrentCultureIgnoreCase) ||
                string.Equals(name, "Home", StringComparison.OrdinalIgnoreCase);
     }
@@ -403,6 +519,50 @@
         }
 
         return false;
+    }
+
+    private PtzPreset? FindPreset(string? presetToken)
+    {
+        if (presetToken is null)
+        {
+            return null;
+        }
+
+        foreach (var preset in _presets)
+        {
+            if (string.Equals(preset.Token, presetToken, StringComparison.Ordinal))
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Uses the same case rule as NameExists.</summary>
+    private PtzPreset? FindPresetByName(string name)
+    {
+        foreach (var preset in _presets)
+        {
+            if (string.Equals(preset.DisplayName, name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
+
+    private void SelectPreset(PtzPreset? preset)
+    {
+        if (_presetCombo is null || preset is null)
+        {
+            return;
+        }
+
+        _presetCombo.SelectedItem = preset;
+        // Updated here as well, so the buttons follow even before SelectionChanged runs.
+        UpdatePresetButtonsState();
     }
 
     private void UpdatePresetButtonsState()
@@ -450,7 +610,7 @@
         if (_presetCombo is not null)
         {
             // Clears the selection after every reload, so Go, Edit and Delete stay disabled until
-            // the user picks again.
+            // the user picks again or a save selects the preset it wrote.
             _presetCombo.SelectedItem = null;
         }
 
@@ -528,11 +688,9 @@
             return;
         }
 
-        var clock = ClockOffset;
-        // Afterwards the list is reloaded from the device, which picks up the token the camera
-        // assigned.
-        await RunPresetAsync(c => c.SetPresetAsync(token, entered, null, clock)).ConfigureAwait(true);
-        await LoadPresetsAsync().ConfigureAwait(true);
+        // The save re-checks the name against the list at this moment, reloads the list from the
+        // device to pick up the token the camera assigned, and selects the new preset.
+        await SavePresetAsync(entered).ConfigureAwait(true);
     }
 
     private async void OnPresetEditClick(object sender, RoutedEventArgs e)
@@ -559,14 +717,12 @@
             return;
         }
 
-        var clock = ClockOffset;
         // The entered text can be blank only when the name was locked and its display name was
         // blank. In that case the preset's Name is sent instead.
         var presetName = string.IsNullOrWhiteSpace(entered) ? preset.Name : entered;
         // Passing the existing token overwrites that preset's position and name instead of
-        // creating a new one.
-        await RunPresetAsync(c => c.SetPresetAsync(token, presetName, preset.Token, clock)).ConfigureAwait(true);
-        await LoadPresetsAsync().ConfigureAwait(true);
+        // creating a new one, and keeps it selected after the reload.
+        await SavePresetAsync(presetName, preset.Token).ConfigureAwait(true);
     }
 
     private async void OnPresetDeleteClick(object sender, RoutedEventArgs e)
@@ -592,10 +748,9 @@
             return;
         }
 
-        var clock = ClockOffset;
-        // The list is reloaded afterwards, which also clears the selection.
-        await RunPresetAsync(c => c.RemovePresetAsync(token, preset.Token, clock)).ConfigureAwait(true);
-        await LoadPresetsAsync().ConfigureAwait(true);
+        // The delete checks the home rule again, sends the request and reloads the list, which
+        // also clears the selection.
+        await DeletePresetAsync(preset.Token).ConfigureAwait(true);
     }
 
     private async Task<string?> PromptPresetNameAsync(
